The no-connection screen gives no sign of why it looks wrong. Every text and image comes from a language resource. A missing key simply produces a blank label or image, and a missing download link turns the download button into a silent no-op. A badly formed welcome string throws with no context. The connection-state changes that swap the message and image leave no trace either. I want the screen's loading, its state changes and its download action to show up in the application's trace output, with the resource key or state involved. Nothing the screen displays or does should change.

This view model builds the whole disconnected screen from `LanguageResManager.GetResourceValue` calls. `LoadTipsAndImages` fills the download link, the tips and the button images. `SetConnectPromptInfo` formats the welcome line and sets the first connect message and the default image. `updateConnectPrompt` changes the message, and sometimes the image, as the device state moves. `DownLoadSoftware` opens the link if one was loaded. None of these paths produce any output. When the screen looks wrong there is nothing to read afterwards, only the screen itself.

The weak spots come from the code's own shape. Every resource value is assigned straight into a bound property, so a null or empty value for a key such as `NoConnect_ToDeviceImage` just empties that property. The existing comment already says that a null or empty `Rec_Product_Download_Url` makes `DownLoadSoftware` do nothing. That is correct behaviour, but nobody is told. A user clicks the button, nothing happens, and the cause is a resource entry several calls away. `string.Format(connInfo, info.ProductName)` throws `FormatException` if the welcome text uses a placeholder above index 0, and `ArgumentNullException` if the text itself is null. Either exception escapes the constructor with no hint of which resource caused it or what text it held.

The state machine in `updateConnectPrompt` is the other part worth tracing. Only `reconnect`, `wifiSwitchUsb` and `usbSwitchWifi` touch `ImagePath`. Every other state keeps the last image, and any state not named in the chain falls into the final `else`. When a user sees the connecting text beside a USB-to-Wi-Fi picture, the useful questions are which states arrived, in what order, and which image each one left behind. Today that can only be reconstructed by stepping through with a debugger.

I will use `System.Diagnostics.Trace`. It is in the standard library and it stays active in release builds. I know of no shared logger that this file already calls, so I would rather not guess at one from `TransferUI.Utilities`. `Trace` goes to whatever listeners the application configures, and it does nothing if none are configured. That makes it safe in a view model constructed at startup. I prefer `Trace` to `Debug` because the interesting failures are missing language entries in shipped builds, and `Debug` output disappears there. Each message starts with a fixed `LogPrefix` constant so this screen's lines can be filtered out of a shared trace.

For the resource reads I will add one private helper, `ReadResource`. It calls `LanguageResManager.GetResourceValue` with the key, traces a warning naming the key and whether the value was null or empty, and returns the value unchanged. Routing every read in the file through it gives the key-level diagnostic in one place. Putting a check after each assignment would have meant more than twenty near-identical `if` blocks. The helper does not substitute a fallback or turn null into an empty string. The bound properties receive exactly what they receive today, so no layout or binding behaviour changes. A side effect is that `NoConnect_DeviceImage` is read twice during construction, once inside `SetConnectTips` and once right after it, so a missing entry warns twice. I accept that rather than reorder the existing assignments, which the comments explicitly describe.

In `LoadTipsAndImages` I also want one informational line with the app name and the resulting `TipsBorderVisibility`. That border is the only behaviour here that depends on `AppNameEnum.iPodLo`, so a report about a missing tips border can be checked against it. After the download link is read, an empty value gets its own warning saying what it means: the download command will do nothing. The generic resource warning only says the key is empty. This one states the consequence. I will extend the nearby comment so it no longer implies the case is silent.

For the welcome line I will wrap the `string.Format` call and catch `System.FormatException` and `System.ArgumentNullException` separately. Each handler traces an error and then rethrows with a bare `throw`, so the exception type, stack and propagation out of the constructor stay exactly as they are. Swallowing the exception and showing raw text would be kinder to the user, but it changes behaviour, and the task asks only for visibility. The format error message includes the offending text and the product name. I pass both as format arguments, never as the format string, so braces inside the resource cannot break the trace call itself. I write `System.FormatException` in full rather than add `using System;`, which keeps the import list to the single new `System.Diagnostics` line.

In `updateConnectPrompt` I will trace the requested state before the branch chain and the outcome after `ConnectMessage = connInfo;`. The outcome line holds the final message and the current `ImagePath`. That pair answers "which image is left" for every state, including those that deliberately keep the old one. The final `else` gets an informational line saying the state has no prompt of its own and that the image is being kept. I use information rather than a warning because that branch may well serve ordinary states such as connected or disconnected, and a warning on every routine transition would be noise. The string reads inside the branches go through `ReadResource` like everywhere else. The branch order, the keys and the assignments stay exactly as they are.

`DownLoadSoftware` gets an informational line with the link just before `CommonTool.OpenURL_shellMethod` is called. It also gets a new `else` branch that traces a warning when the button is used with no link loaded. Before, that case was an invisible no-op. It still opens nothing, but it now says so. I leave any exception from `OpenURL_shellMethod` alone, because wrapping a call from another library only to rethrow adds little over the informational line just before it. I will update the doc comment on the method to mention the warning.

Consider two examples. Suppose `Rec_Product_Download_Url` is absent from the current language file and the user clicks download. Today `downloadurl` is null, the `IsNullOrEmpty` check fails, and nothing happens or is recorded. With the new lines, construction traces a warning that the `Rec_Product_Download_Url` resource is null, followed by a warning that no download link is configured. The click traces a warning that a download was requested but no link was loaded. The screen still does nothing.

Second example: a device switches from USB to Wi-Fi and then starts connecting. Today `usbSwitchWifi` sets `ImagePath` from `NoConnect_Image_usb_wifi_img` and the message from `NoConnect_ConnTips_UsbToWifi`. `connecting` then replaces only the message, silently. With the new lines, each call traces the requested state, and each completion traces the message and image. The second completion line therefore shows the connecting text together with the USB-to-Wi-Fi image path, which matches the behaviour documented above the method.

Nothing a caller depends on changes. The property names, the `updateConnectPrompt` signature, the `DownloadCommand` getter, the order of property assignments, and therefore the order of change notifications all stay the same. The only new members are the private constant and the private helper. The only new import is `System.Diagnostics`, and its names do not collide with anything this file uses: `Visibility`, `ICommand`, `RelayCommand`, the resource manager and the enums.

A test should attach a listener to `Trace.Listeners` that collects messages. It should then check four things. A missing key produces a warning containing that key, and the property still receives the null or empty value. A welcome text such as "{1}" still throws `FormatException` from the constructor and leaves an error line containing that text. `updateConnectPrompt(DeviceConnectType.usbSwitchWifi)` followed by `connecting` produces two outcome lines with the same image path. Invoking `DownloadCommand` with an empty link produces the warning and calls nothing.

@@ -9,6 +9,7 @@
 using TransferUI.Utilities;
 using System.Windows;
 using ToolsHelper.RegisterInfo;
+using System.Diagnostics;
 namespace TransferUI.ViewModel
 {
     public class NoConnectViewModel : ViewModelBase
@@ -222,18 +223,26 @@
             {
                 TipsBorderVisibility = Visibility.Visible;
             }
-
-            // If this resource comes back null or empty, DownLoadSoftware does nothing.
-            downloadurl = LanguageResManager.GetResourceValue("Rec_Product_Download_Url");
-
-            ToDevicesTips = LanguageResManager.GetResourceValue("NoConnect_ToDeivceTips");
-            ToDevicesImagePath = LanguageResManager.GetResourceValue("NoConnect_ToDeviceImage");
-            DeviceIconImage = LanguageResManager.GetResourceValue("NoConnect_RecIcon");
-            RecommendMessage = LanguageResManager.GetResourceValue("NoConnect_AdvertTips");
-            ImportImagePath = LanguageResManager.GetResourceValue("NoConnect_ImportImage");
-            FirstButtonImage = LanguageResManager.GetResourceValue("NoConnect_FirstButtonImage");
-            ThirdButtonImage = LanguageResManager.GetResourceValue("NoConnect_ThirdButtonImage");
-            this.ThirdTips = LanguageResManager.GetResourceValue("NoConnect_ConnTips_ThirdTips");
+            Trace.TraceInformation("{0} Loading tips and images for app {1}, tips border {2}.",
+                LogPrefix, info.ProgramBaseInfo.AppName, TipsBorderVisibility);
+
+            // If this resource comes back null or empty, a warning is traced here and
+            // DownLoadSoftware does nothing.
+            downloadurl = ReadResource("Rec_Product_Download_Url");
+            if (string.IsNullOrEmpty(downloadurl))
+            {
+                Trace.TraceWarning("{0} No download link is configured; the download command will do nothing.",
+                    LogPrefix);
+            }
+
+            ToDevicesTips = ReadResource("NoConnect_ToDeivceTips");
+            ToDevicesImagePath = ReadResource("NoConnect_ToDeviceImage");
+            DeviceIconImage = ReadResource("NoConnect_RecIcon");
+            RecommendMessage = ReadResource("NoConnect_AdvertTips");
+            ImportImagePath = ReadResource("NoConnect_ImportImage");
+            FirstButtonImage = ReadResource("NoConnect_FirstButtonImage");
+            ThirdButtonImage = ReadResource("NoConnect_ThirdButtonImage");
+            this.ThirdTips = ReadResource("NoConnect_ConnTips_ThirdTips");
         }
 
 
@@ -245,13 +254,29 @@
         private void SetConnectPromptInfo()
         {
             SoftwareInfo info = SoftwareInfo.getInstence();
-            string connInfo= LanguageResManager.GetResourceValue("NoConnect_ConnTips_Welcome");
+            string connInfo= ReadResource("NoConnect_ConnTips_Welcome");
             // The welcome resource is used as a composite format string with the product name as
             // argument 0, so a placeholder with a higher index would throw FormatException.
-            WelcomeTips = string.Format(connInfo, info.ProductName);
+            // Both format failures are traced with the offending text and then rethrown unchanged.
+            try
+            {
+                WelcomeTips = string.Format(connInfo, info.ProductName);
+            }
+            catch (System.FormatException ex)
+            {
+                Trace.TraceError("{0} Welcome text \"{1}\" is not a valid format string for product name \"{2}\": {3}",
+                    LogPrefix, connInfo, info.ProductName, ex.Message);
+                throw;
+            }
+            catch (System.ArgumentNullException ex)
+            {
+                Trace.TraceError("{0} Welcome text resource is null and cannot be formatted: {1}",
+                    LogPrefix, ex.Message);
+                throw;
+            }
             this.ConnectMessage = this.SetConnectTips();
-            ImagePath = LanguageResManager.GetResourceValue("NoConnect_DeviceImage");
-            ImportTips = LanguageResManager.GetResourceValue("NoConnect_ImportTips");
+            ImagePath = ReadResource("NoConnect_DeviceImage");
+            ImportTips = ReadResource("NoConnect_ImportTips");
 
         }
 
@@ -261,8 +286,8 @@
         /// </summary>
         private string SetConnectTips()
         {
-            ImagePath = LanguageResManager.GetResourceValue("NoConnect_DeviceImage");
-            return LanguageResManager.GetResourceValue("NoConnect_ConnTips");
+            ImagePath = ReadResource("NoConnect_DeviceImage");
+            return ReadResource("NoConnect_ConnTips");
         }
 
         /// <summary>
@@ -275,9 +300,11 @@
         {
             string connInfo = "";
           
+            Trace.TraceInformation("{0} Connect prompt update requested for state {1}.", LogPrefix, connectType);
+
             if (connectType == DeviceConnectType.connecting)
             {
-                connInfo = LanguageResManager.GetResourceValue("NoConnect_ConnTips_Connecting");
+                connInfo = ReadResource("NoConnect_ConnTips_Connecting");
             }
             else if (connectType == DeviceConnectType.reconnect)
             {
@@ -285,32 +312,36 @@
             }
             else if (connectType == DeviceConnectType.preparedate)
             {
-                connInfo = LanguageResManager.GetResourceValue("NoConnect_ConnTips_Preparedate");
+                connInfo = ReadResource("NoConnect_ConnTips_Preparedate");
             }
             else if (connectType == DeviceConnectType.loadingview)
             {
-                connInfo = LanguageResManager.GetResourceValue("NoConnect_ConnTips_Loadingview");
+                connInfo = ReadResource("NoConnect_ConnTips_Loadingview");
             }
             else if (connectType == DeviceConnectType.wifiSwitchUsb)
             {
-                ImagePath = LanguageResManager.GetResourceValue("NoConnect_Image_wifi_usb_img");
-                connInfo = LanguageResManager.GetResourceValue("NoConnect_ConnTips_WifiToUsb");
+                ImagePath = ReadResource("NoConnect_Image_wifi_usb_img");
+                connInfo = ReadResource("NoConnect_ConnTips_WifiToUsb");
             }
             else if (connectType == DeviceConnectType.usbSwitchWifi)
             {
-                ImagePath = LanguageResManager.GetResourceValue("NoConnect_Image_usb_wifi_img");
-                connInfo = LanguageResManager.GetResourceValue("NoConnect_ConnTips_UsbToWifi");
+                ImagePath = ReadResource("NoConnect_Image_usb_wifi_img");
+                connInfo = ReadResource("NoConnect_ConnTips_UsbToWifi");
             }
             else
             {
                 // Any other state gets the same text as reconnect but, unlike reconnect, leaves
-                // ImagePath unchanged.
-                connInfo = LanguageResManager.GetResourceValue("NoConnect_ConnTips");
+                // ImagePath unchanged. The trace records which state took this path.
+                Trace.TraceInformation("{0} State {1} has no prompt of its own; showing the default connect text and keeping image \"{2}\".",
+                    LogPrefix, connectType, ImagePath);
+                connInfo = ReadResource("NoConnect_ConnTips");
             }
 
             // Assigning through the property raises the change notification, so the bound view
             // shows the new message.
             ConnectMessage = connInfo;
+            Trace.TraceInformation("{0} State {1} now shows message \"{2}\" with image \"{3}\".",
+                LogPrefix, connectType, ConnectMessage, ImagePath);
         }
 
         #endregion
@@ -318,20 +349,47 @@
         private ICommand _downloadCommand;
 
         /// <summary>
+        /// Prefix put in front of every trace message from this screen so its lines can be
+        /// filtered out of the shared trace output.
+        /// </summary>
+        private const string LogPrefix = "[NoConnectViewModel]";
+
+        /// <summary>
         /// Starts empty and is filled only by LoadTipsAndImages.
         /// </summary>
         private string downloadurl = "";
 
         /// <summary>
         /// Opens the link through CommonTool only when one was loaded; with an empty or null link
-        /// the command does nothing.
+        /// the command opens nothing and only traces a warning.
         /// </summary>
         private void DownLoadSoftware()
         {
             if (!string.IsNullOrEmpty(downloadurl))
             {
+                Trace.TraceInformation("{0} Opening download link \"{1}\".", LogPrefix, downloadurl);
                 CommonTool.OpenURL_shellMethod(downloadurl);
             }
+            else
+            {
+                Trace.TraceWarning("{0} Download requested but no download link was loaded; nothing is opened.",
+                    LogPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Reads a resource by key and returns the value unchanged. A null or empty value is
+        /// traced as a warning naming the key, so a missing language entry can be found instead
+        /// of only showing up as a blank text or image on the screen.
+        /// </summary>
+        private string ReadResource(string key)
+        {
+            string value = LanguageResManager.GetResourceValue(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("{0} Resource \"{1}\" is {2}.", LogPrefix, key, value == null ? "null" : "empty");
+            }
+            return value;
         }
     }
 }
